Closed notifications sent to connection listeners carry whatever SQLException was last recorded, however old, so an orderly close can look like a failure. Closed events should carry no exception, while error events keep reporting the last recorded error as they do today.

Both callListener and callImplicitCacheListener build their ConnectionEvent from the sqlException field without looking at ev_type. That field holds the last recorded error, and a new error merely replaces the old one, so nothing ties its content to the event being sent. A listener that asks a closed event for its exception can therefore receive an error from some earlier, unrelated operation and treat a healthy connection as broken.

Take addConnectionEventListener on an object whose eventListeners is null. It records "Listener Hashtable Null" and returns. If an implicit-cache listener is registered and callImplicitCacheListener(101) runs later, the present lines hand it a closed event carrying that message. With the event type taken into account, code 101 gives an event whose exception is null, while code 102 still carries "Listener Hashtable Null". The general path behaves the same way: with an old error recorded, callListener(1) passes that error today and passes null afterwards, and callListener(2) passes it in both cases.

I could clear sqlException instead, either once an event has gone out or when some later operation succeeds. Clearing after delivery would take the error away from a later error event, and clearing on success means deciding which operations make an old error irrelevant. Choosing the exception where the event is built leaves the field alone and puts the rule next to the code that knows the event type. A null exception is nothing new for listeners, because the field is already passed as it stands when no error has been recorded. The implicit connection cache and the older connection cache both register listeners on these objects. They probably do not rely on an exception in a closed event, but that still has to be checked.

Several comments say or imply that every event carries the recorded error, so they have to change along with the behaviour. A test should record an error, send a closed event through each path and expect a null exception, then send an error event and expect the very same SQLException object. It should also cover a close with no recorded error, which gives null both before and after.

@@ -4,8 +4,8 @@
  * the caller or open one through the driver, and all of them go through initialize, which sets up
  * the listener table and clears the close-callback state. getConnection closes any earlier logical
  * handle and asks the physical connection for a new one. logicalClose, close and getConnection's
- * error path notify either the general listener table or a single implicit-cache listener, passing
- * along the last recorded SQLException. Statement-cache calls pass through to the physical
+ * error path notify either the general listener table or a single implicit-cache listener; only
+ * error events carry the last recorded SQLException. Statement-cache calls pass to the physical
  * connection and do nothing, or return 0, false or null, when it is null. Java serialization
  * stores listeners, flags and the close callback in the connectionProperty table, and reconnects
  * from that table when the object is read back.
@@ -46,8 +46,8 @@
 		// Each listener is stored as both key and value, so adding the same listener twice keeps
 		// one entry. callListener walks the keys and looks up each value.
 		private global::java.util.Hashtable eventListeners;
-		// The last recorded error. Every ConnectionEvent built by callListener or
-		// callImplicitCacheListener carries it, close events included, and a new error replaces
+		// The last recorded error. Error events built by callListener or
+		// callImplicitCacheListener carry it, closed events do not, and a new error replaces
 		// the old one.
 		private global::java.sql.SQLException sqlException;
 		// Passed to getLogicalConnection for each new handle. It starts true, and the (Connection,
@@ -173,9 +173,10 @@
 				return;
 			}
 			global::java.util.Enumeration enumeration = eventListeners.keys();
-			// One event object is shared by all listeners and carries whatever sqlException holds
-			// at this moment.
-			global::javax.sql.ConnectionEvent ev = new global::javax.sql.ConnectionEvent(this, sqlException);
+			// One event object is shared by all listeners. A closed event (code 1) carries no
+			// exception, since sqlException may hold an error unrelated to this close.
+			global::java.sql.SQLException eventException = (ev_type == 1) ? null : sqlException;
+			global::javax.sql.ConnectionEvent ev = new global::javax.sql.ConnectionEvent(this, eventException);
 			while (enumeration.hasMoreElements())
 			{
 				global::javax.sql.ConnectionEventListener key = (global::javax.sql.ConnectionEventListener)enumeration.nextElement();
@@ -204,7 +205,9 @@
 			{
 				return;
 			}
-			global::javax.sql.ConnectionEvent ev = new global::javax.sql.ConnectionEvent(this, sqlException);
+			// As in callListener, a closed event (code 101) carries no exception.
+			global::java.sql.SQLException eventException = (ev_type == 101) ? null : sqlException;
+			global::javax.sql.ConnectionEvent ev = new global::javax.sql.ConnectionEvent(this, eventException);
 			// Only codes 101 and 102 act, mirroring 1 and 2 in callListener but for the single
 			// implicit-cache listener.
 			switch (ev_type)
@@ -372,8 +375,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void addConnectionEventListener(global::javax.sql.ConnectionEventListener cel)
 		{
-			// Records an error instead of throwing. The caller gets no signal, but the next event
-			// sent carries this exception.
+			// Records an error instead of throwing. The caller gets no signal, but the next error
+			// event sent carries this exception.
 			if (eventListeners == null)
 			{
 				sqlException = new global::java.sql.SQLException("Listener Hashtable Null");
